The quiz reports normal progress as an error: each correct answer puts a bare number and a suffix in the console at error level. The click itself leaves no record, so when a child's answer is judged unexpectedly nobody can tell what was offered, chosen or expected. Progress should be ordinary, readable output, and every choice should be traceable. Gameplay must stay the same.

When a correct answer has been counted, the code calls Debug.LogError with ti_index and the suffix "--后". Nothing has gone wrong at that point; it is the normal route to the next question. Finishing the first question gives an error reading "1--后", and finishing the fifth gives "5--后". Anyone filtering the console by errors sees noise on every good run, and the text does not say what the number counts.

BtnClick has the opposite problem. It compares the button's label with daan_str and starts DoTrue or DoFalse, but keeps no trace of either string. The options are random sums, so a disputed answer cannot be reconstructed afterwards. Suppose the target is 14, the answer is "10+4" and the player picks "3+5". Today BtnClick goes straight to DoFalse and writes nothing. With the new lines it first writes "[CFM] question 1: target=14, options=[10+4, 3+5, 1+1, 12+5], answer=10+4, chosen=3+5, wrong, wrong clicks=1", given those four options in that order.

I log in BtnClick because both outcomes pass through it and the compared label is at hand there. Logging inside DoTrue and DoFalse would need two messages that could drift apart, and each would have to read the label again from the object. Instead I read the label once, keep the comparison result, and use that same result for both the message and the branch, so the log cannot disagree with the judgement. Dumping each round when it is built is another possibility, but then a reader has to pair rounds with clicks; one line holding the options and the choice together is easier to use.

Timing matters for the two counters. The message is written before either coroutine starts, so ti_index still counts only finished questions and the current one is ti_index + 1. Likewise false_click does not yet include a wrong choice being made now, so I add one for the message only and leave the field alone. A right choice reports the count as it stands. For progress, I keep the message where it is, after ti_index++, but at ordinary level: the first correct answer gives "[CFM] finished questions=1, next round" and the fifth gives "[CFM] finished questions=5, quiz done". The wording uses the same ti_index < 5 test as the branch just below it.

BtnClick keeps its name, parameter and order of work: navigation is still switched off first, and the comparison is still exact string equality. An existing test already plays this game through right picks and a wrong one, and it should keep passing. A useful addition would click a wrong option and then the right one, and check that the two choice lines carry the same target and answer, that both report one wrong click, and that no error-level message appears. Any tool that searches the console for the old "--后" text would need updating; I think that is unlikely, but it is worth checking.

@@ -207,7 +207,9 @@
             // earlier ones rebuild the round in place.
             ti_index++;
 
-            Debug.LogError(ti_index + "--后");
+            // Normal progress, so it is logged at ordinary level and not as an error.
+            Debug.Log("[CFM] finished questions=" + ti_index
+                + (ti_index < 5 ? ", next round" : ", quiz done"));
 
             if (ti_index < 5)
             {
@@ -260,12 +262,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes one console line per choice with the target, the options in button order, the
+        /// expected expression and the chosen one, so a judged answer can be traced afterwards.
+        /// </summary>
+        void LogChoice(string choice, bool is_true)
+        {
+            // Runs before DoTrue or DoFalse starts, so ti_index and false_click do not include
+            // this choice yet.
+            int wrong_count = is_true ? false_click : false_click + 1;
+            Debug.Log("[CFM] question " + (ti_index + 1)
+                + ": target=" + daan_index
+                + ", options=[" + string.Join(", ", xuanxiang_index_list.ToArray()) + "]"
+                + ", answer=" + daan_str
+                + ", chosen=" + choice
+                + (is_true ? ", right" : ", wrong")
+                + ", wrong clicks=" + wrong_count);
+        }
+
         public void BtnClick(GameObject _obj)
         {
             // Navigation is switched off at once so no second choice is taken before DoTrue or
             // DoFalse runs.
             rowMajorNavi.enabled = false;
-            if (_obj.transform.GetChild(0).GetComponent<Text>().text == daan_str)
+            string choice = _obj.transform.GetChild(0).GetComponent<Text>().text;
+            bool is_true = choice == daan_str;
+            LogChoice(choice, is_true);
+            if (is_true)
             {
                 StartCoroutine(DoTrue(_obj));
             }
